The carving score test accepts a rounding error below 1 as a full score for a blueprint against itself, yet accepts the same value as a worse match against another blueprint. A mismatch must fall clearly short of full, and both blueprints must score full against themselves.

The test makes two claims about GyroUtility.Score: a blueprint against itself gives 1, and blueprint 2 against blueprint 5 gives less. The first is compared to six decimal places, because a float result may land slightly off 1. The second is a bare comparison with 1.0. The two rules overlap, so a score a hair under 1 satisfies both, and the test can pass when Score does not tell the two blueprints apart at all.

Take a result of 0.99999994 for blueprint 2 against blueprint 5. Today that is below 1.0, so the mismatch check passes, although the self check would round the same number to 1 and call it full. With a limit of 1.0 - 1e-6, which is 0.999999, it fails, while a real shortfall such as 0.9 still passes. The self comparison rounds, so it accepts values only to about half a millionth under 1; the new limit lies just beneath that, and no score can meet both claims.

There is a second gap in the same place. Only blueprint 2 is scored against itself, so a low result against blueprint 5 could also mean that blueprint 5's own profile never scores full. Checking blueprint 5 against itself to the same six places rules that out and makes the shortfall evidence of a difference between the two. I leave out the reversed pair, blueprint 5 against blueprint 2, because whether Score treats its two arguments alike still has to be checked, and this test should not assume it.

Dropping the six-place tolerance and asking for exactly 1 would also separate the claims, but it would fail on harmless rounding, which the existing comment deliberately allows. I keep the tolerance and tighten the other side. The failure message should carry the actual score, since a bare boolean assertion says nothing about how close it came. The description at the top speaks only of a score below 1, so it has to state the stricter rule too.

@@ -1,8 +1,9 @@
 /*
  * Checks the shipped static data as the game's jobs read it, through the StaticDataRoot singleton.
  * It checks id ranges, rarity coverage, design order, that every enemy gyro part points at an
- * existing blueprint and skin, and the treasure box and glue rows. A second test checks that a
- * blueprint's carving score against itself is 1 and against another blueprint is below 1.
+ * existing blueprint and skin, and the treasure box and glue rows. A second test checks that two
+ * blueprints each have a carving score of 1 against themselves, and that one scored against the
+ * other falls below 1 by more than a rounding error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,9 +73,13 @@
             // class's Profile.
             Dictionary<float, float> Blueprint(int id) => Profile(Data.GetGyroDesginData().GetInfoById(id).ComJson);
             // Compared to six decimal places, so a float rounding error in Score still counts as
-            // 1.
+            // 1. Both blueprints must reach it, or a low score between them would prove nothing.
             Assert.Equal(1.0, GyroUtility.Score(Blueprint(2), Blueprint(2)), 6);
-            Assert.True(GyroUtility.Score(Blueprint(2), Blueprint(5)) < 1.0);
+            Assert.Equal(1.0, GyroUtility.Score(Blueprint(5), Blueprint(5)), 6);
+            // The shortfall must be larger than the rounding error allowed above, so that no score
+            // can count both as full and as below full.
+            var mismatch = GyroUtility.Score(Blueprint(2), Blueprint(5));
+            Assert.True(mismatch < 1.0 - 1e-6, $"Blueprint 2 scored {mismatch} against blueprint 5.");
         }
     }
 }
